Calling Start a second time in the same process fails. The route name has to be unique in the global configuration, and nothing in Start allows for the route already being there, so a repeated call builds the whole model again and then ends in a duplicate-name exception. Only a header comment says that Start runs once. A repeated call should leave the existing route as it is and return normally, so that startup code reached twice does not bring the service down. If an unrelated route holds the name, that clash must still surface as an error.

Start creates the default conventions, puts the containment convention at index 0 and calls MapODataServiceRoute on the routes of GlobalConfiguration.Configuration with a fixed route name and prefix. It never looks at what that collection already holds. The collection is shared by the whole process and accepts a name only once, so the method works the first time and cannot work again. The header comment turns this into a rule for callers, "so Start runs once", but the code does nothing to support the rule.

The failure also comes late. The arguments are evaluated before the mapping call, so a second Start builds a new convention list and runs GetEdmModel in full before the collection refuses the name. The route from the first call is intact at that point, and the exception reports a problem that does not affect serving requests. If it escapes from startup code, though, it probably takes the application start with it. I don't know of a particular caller that does this. The weakness follows from the lines themselves.

The simplest remedy would be a static flag set after the mapping. I prefer not to use one, because it records what this class did and not what the configuration contains. If the global routes were cleared or replaced, for example between tests, the flag would still say the work was done and the route would be missing. Catching the exception is worse: the model is still built for nothing, and a real name clash would be swallowed with the harmless repeat. Asking the route collection itself gives the answer that matters, and it can be done before any other work.

A check on the name alone is too generous. Suppose some other code has taken this route name for a route with the template "other/{id}". Today Start throws, and that is useful, because the service would otherwise be silently absent. So I take the registered route with TryGetValue and return early only if its RouteTemplate also begins with this route's prefix and a slash, which is how the OData mapping forms a template from a non-empty prefix. In every other case the code goes on to MapODataServiceRoute, which refuses the name as it does now. An ordinal comparison is right, since the prefix is a fixed identifier and not text for readers.

Three inputs show the difference. With a collection that lacks the name, TryGetValue returns false and the mapping goes ahead with the same name, prefix, model, path handler and conventions as today. With a collection left by an earlier Start, the present lines build the model and throw. The new lines find a route whose template is the prefix, a slash and the OData path catch-all, and return with the collection untouched. With "other/{id}" under the same name, both versions end in the duplicate-name exception.

The name and the prefix are now each needed in two places, so they become private constants with exactly the present values. Clients address the service through the prefix, and other code may look up the route by name, so neither string may change. IHttpRoute needs the System.Web.Http.Routing namespace. The header comment and the summary of Start have to describe the new behaviour, because "Start runs once" would no longer be the reason that things work. The check and the mapping are not atomic, so two threads calling Start at the same moment could still collide. Route setup probably runs on a single thread at startup, and I leave locking out.

A test should call Start twice against the global configuration and assert that the second call does not throw, that the collection has the same number of routes after it, and that the route found under the name is the same instance as before. A second test should register a route with a different template under the same name first, and assert that Start still throws. A check that the first call on an empty collection maps the route under the known prefix completes the set.

@@ -2,7 +2,8 @@
  * Maps an OData route under BeltaroAdmCadastroBaseFinalidadeOpGrupoEconomicoOData whose model
  * holds three entity sets. Start inserts the containment convention ahead of the defaults, then
  * registers the route and the model built by GetEdmModel in the global configuration. The route
- * name has to be unique there, so Start runs once.
+ * name has to be unique there, so Start first looks for its own route and leaves the
+ * configuration as it is when an earlier call has already mapped it.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,7 @@
 	using System.Web.Http.OData.Extensions;
 	using System.Web.Http.OData.Routing;
 	using System.Web.Http.OData.Routing.Conventions;
+	using System.Web.Http.Routing;
 	using Beltaro.Tools;
 
 	using System.Data.SqlClient;
@@ -29,18 +31,40 @@
     public static class BeltaroAdmCadastroBaseFinalidadeOpGrupoEconomicoODataStart
     {
         /// <summary>
-        /// Method to start OData route.
+        /// Name of the route in the global configuration.
+        /// </summary>
+        private const string RouteName = "BeltaroAdmCadastroBaseFinalidadeOpGrupoEconomicoODataRoute";
+
+        /// <summary>
+        /// Prefix of every address served by the route.
+        /// </summary>
+        private const string RoutePrefix = "BeltaroAdmCadastroBaseFinalidadeOpGrupoEconomicoOData";
+
+        /// <summary>
+        /// Method to start OData route. A repeated call keeps the route that is already mapped.
         /// </summary>
         public static void Start()
         {
+			var routes = GlobalConfiguration.Configuration.Routes;
+
+			// Mapping the same name twice throws, so a repeated call stops here. The prefix is
+			// compared as well: an unrelated route under this name goes on to the mapping below,
+			// which still reports the clash.
+			IHttpRoute mapped;
+			if (routes.TryGetValue(RouteName, out mapped)
+				&& mapped.RouteTemplate.StartsWith(RoutePrefix + "/", System.StringComparison.Ordinal))
+			{
+				return;
+			}
+
 			var conventions = ODataRoutingConventions.CreateDefault();
 			// The first convention that returns a selection wins, so index 0 lets containment
 			// handling take priority over the defaults.
 			conventions.Insert(0, new Beltaro.DataService.ODataContainmentRoutingConvention("BeltaroAdmCadastroBaseFinalidadeOpGrupoEconomicoFeed"));
 
-            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
-				routeName:	          "BeltaroAdmCadastroBaseFinalidadeOpGrupoEconomicoODataRoute", 
-                routePrefix:          "BeltaroAdmCadastroBaseFinalidadeOpGrupoEconomicoOData",
+            routes.MapODataServiceRoute(
+				routeName:	          RouteName,
+                routePrefix:          RoutePrefix,
                 model:                GetEdmModel(),
                 pathHandler:	      new DefaultODataPathHandler(), 
                 routingConventions:   conventions);
